When one image behind an ImageList property of ImageResource is missing or unreadable, reading the list fails with whatever low-level error came up, and that error does not say which list was being built or, in many cases, which image was at fault. Only the first bad image shows, so a damaged image folder is repaired one failure at a time.

A failed list read should raise a single InvalidOperationException that names the list and every image that failed, with the reasons, and keeps the first underlying error. Lists that load today must keep their contents and indices, and single Bitmap properties must behave as before.

Each ImageList getter here does the same thing: it creates an ImageList, evaluates an array of Bitmap properties, passes the array to AddRange and returns the list. Nothing in that sequence deals with an image that does not load. The getters treat a group as one unit, so one bad file spoils the whole list, which is right given that positions matter, but the failure explains itself very poorly.

There are two ways an entry can go bad. A Bitmap property such as classspace_all_lc is just FromFile applied to GetImagesPath, and I still have to check what FromFile does with a missing or damaged file. If it throws, the exception leaves while the array is still being evaluated, before AddRange runs. If it returns null, the array is completed and AddRange refuses the null with an argument error that says nothing about which entry it was. The list code should cope with both.

Take core_dialog and suppose close_over.png is damaged so that its getter throws an ArgumentException whose message is "Parameter is not valid." Under the present lines, reading core_dialog throws exactly that, and the message mentions neither the list nor the image. Someone reading a log has to dig through the stack trace. If a second dialog file is damaged too, it stays unknown until the first is repaired.

With the new lines the same read throws an InvalidOperationException saying "Image list core_dialog could not be built, 1 of 7 images failed: core_dialog_close_over (Parameter is not valid.)", with the ArgumentException as its inner exception. If the getter returns null instead, the text in brackets becomes "no image was returned" and there is no inner exception, because nothing was thrown. Two bad files give "2 of 7" and both names.

The difficulty is that by the time any shared code receives an Image array, the getters have already run. A helper taking an Image array could report a null by position, but it would never see a getter that throws. So the entries have to reach the helper unevaluated, and the helper has to know what each one is called.

The direct way is a lambda plus a name string for every entry. That touches every line of every array and creates a second copy of each name that can drift from the property it describes. In lists where order is what matters, rewriting every entry is also a good way to swap two by accident. I would rather leave the arrays alone.

An expression lambda gives both things at once. If the parameter is an Expression of Func of Image array, the body is a NewArrayExpression whose elements are property accesses, so the helper can read each property's name and fetch its value one at a time. The array text stays as it is, inside the lambda. Known callers already write things like SetImage(t => t.NormalImage, ...), so a lambda that points at a property is a familiar shape in this program, whether or not that method uses expression trees underneath.

Two details of that approach need care. An element may be wrapped in a conversion, since the properties are Bitmap and the array is Image, so GetEntryProperty steps through a UnaryExpression before it casts to MemberExpression. And PropertyInfo.GetValue wraps anything the getter throws in a TargetInvocationException, whose own message is useless here, so the helper takes the inner exception for both the text and the first error it keeps.

I go on through the remaining entries after a failure instead of stopping. The list can no longer be returned at that point, but the extra reads are cheap and the person fixing the folder gets the complete set of names in one go. The catch is deliberately broad: GDI+ reports unreadable files through several exception types, OutOfMemoryException among them, and none of them is swallowed, because any recorded failure ends in a throw.

Leaving a bad entry out and returning the rest is tempting and wrong. The comment in the classspace getter explains that an index equals the entry's position, so dropping one image would move every later one and show wrong pictures without any error. Filling the gap with a blank bitmap would keep the positions but hide the fault. Failing loudly, with names, is the only option that respects how these lists are used.

On failure the half-filled ImageList is disposed, since nobody else will ever hold it. I do not dispose the bitmaps that were read before the failure. These properties hand out whatever FromFile returns, and unless I confirm that it never shares an instance, disposing one could break an image in use elsewhere. They are left to the garbage collector, which is also what happens to them now when a read fails partway.

For a caller the one visible difference is the exception type. Code that catches, say, a FileNotFoundException around a list read would now have to look at InnerException. The callers I know of in the personal centre controls read single Bitmap properties, which do not go through the helper at all, so they get exactly what they get today. Each list property gains an exception note so the new behaviour is documented where it is read.

Some comments have to move with the code. The remark on classspace_all_lc talks about the position in the AddRange array, and the one inside the classspace getter says AddRange appends in order; both should refer to what the code does now. The order itself does not change, because the helper walks the array's elements from first to last and adds each image in turn, on a default ImageList whose ImageSize is still not set. Building the expression and using reflection costs a little on every read, which is small beside loading the files.

A test should pin down a healthy group first: core_dialog returns seven images, with account at 0 and tool at 6. Then, with one dialog file missing, the read should throw InvalidOperationException whose message contains core_dialog and the name of the failing property, and with two missing it should contain both names. If FromFile throws, InnerException should be the error from the first bad entry in array order and not a TargetInvocationException. If it returns null, the message should still name the entry.

@@ -5,10 +5,14 @@
  * back to FromFile and nothing is cached by these properties. Each ImageList getter builds a fresh
  * list on every read by calling its group's Bitmap getters in a fixed order, so list indices
  * follow the order written in the array. The properties share no state, and no call order is
- * required.
+ * required. When images of a group cannot be loaded, its ImageList getter returns no list and
+ * throws one InvalidOperationException that names the list and every image that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DorlaTo.Common.Res {
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// all_lc and ams_lc sit at indices 4 and 5 of the classspace list; an index comes from the
-        /// entry's position in the AddRange array, not from anything in the name.
+        /// entry's position in the array of the classspace getter, not from anything in the name.
         /// </summary>
         public static Bitmap classspace_all_lc {
             get { return FromFile(GetImagesPath("classspace\\all_lc.png")); }
@@ -181,18 +185,20 @@
         /// caller owns it and should dispose it, since ImageList is IDisposable. Two reads give two
         /// separate lists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more classspace images could not be loaded; the message names each of them.
+        /// </exception>
         public static ImageList classspace {
             get {
                 // ImageSize is never set, so the list keeps the WinForms default of 16 by 16
                 // pixels, and images drawn from it come back at that size whatever the size of the
                 // source files.
-                ImageList images = new ImageList();
-                // AddRange appends in array order, so an entry's index equals its position:
+                // BuildImageList adds in array order, so an entry's index equals its position:
                 // classspace_Addclass_down is 0, classspace_all_lc is 4 and classspace_self_great
                 // is 30. Inserting a bitmap in the middle shifts every later index by one, so any
                 // code that picks images from this list by number would then get a different
                 // image; adding new entries at the end keeps existing indices.
-                images.Images.AddRange(new Image[]{
+                ImageList images = BuildImageList("classspace", () => new Image[]{
                     classspace_Addclass_down,
                     classspace_Addclass_over,
                     classspace_Addclass_selected,
@@ -276,10 +282,12 @@
         /// 16 ImageSize as the classspace list. Index 0 is account, 1 to 3 the close set in down,
         /// over, up order, 4 download, 5 message and 6 tool.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more dialog images could not be loaded; the message names each of them.
+        /// </exception>
         public static ImageList core_dialog {
             get {
-                ImageList images = new ImageList();
-                images.Images.AddRange(new Image[]{
+                ImageList images = BuildImageList("core_dialog", () => new Image[]{
                     core_dialog_account,
                     core_dialog_close_down,
                     core_dialog_close_over,
@@ -462,10 +470,12 @@
         /// calls; username, warn and wrong close the list at indices 30, 31 and 32. The caller owns
         /// the returned list, as with the other ImageList properties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more login images could not be loaded; the message names each of them.
+        /// </exception>
         public static ImageList core_login {
             get {
-                ImageList images = new ImageList();
-                images.Images.AddRange(new Image[]{
+                ImageList images = BuildImageList("core_login", () => new Image[]{
                     core_login_bj,
                     core_login_bj1,
                     core_login_close_down,
@@ -576,10 +586,12 @@
         /// Builds a new list of 14 context images on each read, ordered by file stem: index 0
         /// account, 4 home, 5 homework, 7 message and 13 ucbookmall.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more context images could not be loaded; the message names each of them.
+        /// </exception>
         public static ImageList core_main_context {
             get {
-                ImageList images = new ImageList();
-                images.Images.AddRange(new Image[]{
+                ImageList images = BuildImageList("core_main_context", () => new Image[]{
                     core_main_context_account,
                     core_main_context_classspace,
                     core_main_context_download,
@@ -743,10 +755,12 @@
         /// onlinecustom 9, sy 10 to 13, wdzf 14 to 17, xxkj 18 to 21, xxzc 22 to 25 and yksc 26 to
         /// 29. Within a set starting at n, the up image is at n plus 3; for sy that is 13.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more tool images could not be loaded; the message names each of them.
+        /// </exception>
         public static ImageList core_main_tool {
             get {
-                ImageList images = new ImageList();
-                images.Images.AddRange(new Image[]{
+                ImageList images = BuildImageList("core_main_tool", () => new Image[]{
                     core_main_tool_fgx,
                     core_main_tool_flkt_down,
                     core_main_tool_flkt_over,
@@ -1054,5 +1068,72 @@
 
         #endregion
 
+        #region list building
+
+        /// <summary>
+        /// Builds the ImageList for one group. The array arrives as an expression, so its Bitmap
+        /// properties are read here one at a time and a failure can be tied to the property's
+        /// name. Every entry must therefore be a plain static property of this class.
+        /// </summary>
+        /// <remarks>
+        /// A bad entry is never skipped, because that would shift the index of every later image.
+        /// The remaining entries are still tried, so that the error names all bad images at once.
+        /// </remarks>
+        private static ImageList BuildImageList(string listName, Expression<Func<Image[]>> entries) {
+            NewArrayExpression array = (NewArrayExpression)entries.Body;
+            ImageList images = new ImageList();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (Expression entry in array.Expressions) {
+                PropertyInfo property = GetEntryProperty(entry);
+                try {
+                    Image image = (Image)property.GetValue(null, null);
+                    if (image == null) {
+                        failures.Add(property.Name + " (no image was returned)");
+                    } else {
+                        images.Images.Add(image);
+                    }
+                } catch (Exception ex) {
+                    // GetValue wraps whatever the getter throws; the wrapped error is the one
+                    // that says what went wrong.
+                    Exception cause = ex;
+                    if (ex is TargetInvocationException && ex.InnerException != null) {
+                        cause = ex.InnerException;
+                    }
+                    failures.Add(property.Name + " (" + cause.Message + ")");
+                    if (firstError == null) {
+                        firstError = cause;
+                    }
+                }
+            }
+
+            if (failures.Count == 0) {
+                return images;
+            }
+
+            // Only the list is disposed; the bitmaps came from FromFile and are left alone.
+            images.Dispose();
+            throw new InvalidOperationException(
+                string.Format("Image list {0} could not be built, {1} of {2} images failed: {3}",
+                    listName, failures.Count, array.Expressions.Count,
+                    string.Join(", ", failures.ToArray())),
+                firstError);
+        }
+
+        /// <summary>
+        /// Returns the property an array entry reads, looking through the conversion from Bitmap
+        /// to Image if the expression contains one.
+        /// </summary>
+        private static PropertyInfo GetEntryProperty(Expression entry) {
+            UnaryExpression conversion = entry as UnaryExpression;
+            if (conversion != null) {
+                entry = conversion.Operand;
+            }
+            return (PropertyInfo)((MemberExpression)entry).Member;
+        }
+
+        #endregion
+
     }
 }
